A front-end session holds a shopper's membership card as three separate values (card id, shop number, card type) and the trade customer as three more (customer code, region number, quote scheme). Each can only be written on its own, so changing or dropping a card or customer can leave values from the previous one behind. Code using the session also has to work out for itself whether a usable card exists. We want each group to be replaceable or removable as a whole, and the session to say whether its card is usable. Existing properties must keep working exactly as they do now.

The session stores the card in VipCardId, VipShopNo and CardType, all plain nullable auto-properties. The comment on CardType says it is set alongside the other two, but nothing in the class makes that happen. It is a rule that every writer has to remember. The class summary also says the card, scheme and customer fields are null when absent, and that too is only a promise: an auto-property happily stores an empty string.

The trouble shows when a session changes hands or state. Suppose VipCardId is "V100", VipShopNo is "S01" and CardType is "2", and a writer then drops the card by setting VipCardId to null. Under the present lines the session still reads VipShopNo "S01" and CardType "2". Front-end client code compares a card type code with session.CardType when it picks the shopper's type, so a type that has outlived its card could still match there, unless the card id was checked first. I have not confirmed which path would hit that, so I treat it as a risk rather than a known fault.

The customer side has the same shape. CustomerCode, CustomerRegionNo and SchemeNo are three independent properties, and the wholesale code filters sheets by session.CustomerCode. Moving from customer "C1" to "C2" by writing only CustomerCode leaves the region and the quote scheme of "C1" in place. The scheme probably belongs to the customer it was quoted for, so carrying it over silently is the wrong default.

There is a second, smaller awkwardness. Whether a card can be used depends on two things, VipFlag and a non-empty VipCardId, and the client service already writes out that pair of checks more than once. The session owns both values, so it is the natural place to answer the question. HasVipCard returns exactly the positive form of that check, so a caller can adopt it later without any change in outcome.

For the writes I want one operation per group. SetVipCard takes the id, the shop number and the type, and assigns all three every time. SetCustomer does the same for the code, the region and the scheme. Because every parameter is required, a writer who has no shop number has to say so with null, which is precisely the decision that gets forgotten today. Optional parameters would bring the silent omission back in a new form, so I leave them out.

The obvious alternative is to put the logic into the property setters, for example having VipCardId wipe the other two when it changes. I reject that because the result would depend on assignment order. An object initializer that sets CardType before VipCardId would lose the type, and so would a deserializer that happens to write them in that order. Another option is a nested card object, but that would move the values away from the names callers read now and would alter the serialized form of the session. The plain properties therefore stay as they are, and the grouped operations sit beside them.

The same concern decides the form of the usability check. If sessions are written to a cache or token as JSON, which is likely for a type like this though I still have to check it, a computed property would turn up as an additional field. A method does not, so HasVipCard is a method. The helper that turns empty strings into null is private and static, and adds nothing to the data either.

An empty leading value needs a clear meaning. A card lookup that finds nothing will naturally hand over null or an empty string, so SetVipCard treats an empty id as having no card and clears the whole group, whatever the other arguments hold. SetCustomer does likewise with an empty code. Throwing would be stricter, but it would push a branch onto every caller for a perfectly ordinary case. Empty secondary values become null, which makes the summary's statement about absent fields true for anything written this way.

VipFlag needs care. Its comment describes it as the mall version using membership cards, so it is a trait of the version being visited and not of a particular card. SetVipCard and ClearVipCard therefore leave it alone. The consequence is that a session can hold a card while HasVipCard answers false, because the version does not use cards. That agrees with the check callers make today, and I state it in the comments so nobody reads the method as a plain null test.

With the new methods, the first example comes out differently. Starting from "V100", "S01" and "2", a call to ClearVipCard leaves all three null, and HasVipCard is false whatever VipFlag says. Calling SetVipCard with "V200", null and an empty type gives VipCardId "V200" with VipShopNo and CardType null, so nothing of the old card remains. On the customer side, SetCustomer with "C2", "R7" and null replaces the code and region and drops the previous scheme.

The comments have to follow. CardType can no longer be called undocumented, and the class summary should explain the two groups and warn that the plain setters still write one field only. That warning matters, because existing writers gain nothing until they move over to the grouped methods. I want that to be a deliberate step at each writer, since each one has to be looked at for which values it really has to hand.

Tests should pin down the group behaviour rather than the individual assignments: replacing a full card with one that lacks a shop number, clearing through an empty id while the other arguments are filled, and the same two cases for the customer. HasVipCard deserves all four combinations of VipFlag with a present or empty card id. One more test should check that VipFlag survives both card operations, and another that changing the card leaves the customer values untouched and the reverse. A serialization check comparing the set of field names with today's would guard the stored form.

@@ -48,6 +48,9 @@
 
 /// <summary>
 /// Id and OpenId default to empty. The card, scheme and customer fields are null when absent.
+/// VipCardId, VipShopNo and CardType describe one card; CustomerCode, CustomerRegionNo and
+/// SchemeNo describe one customer. SetVipCard and SetCustomer change a group as a whole, while
+/// the plain setters write a single field and leave the rest of its group alone.
 /// </summary>
 public class FrontEndSession : Session
 {
@@ -65,6 +68,7 @@
 
     /// <summary>
     /// 会员卡Id
+    /// Null when no card is bound. Use SetVipCard to bind another card.
     /// </summary>
     public string? VipCardId { get; set; }
 
@@ -73,7 +77,9 @@
     /// </summary>
     public string? VipShopNo { get; set; }
     /// <summary>
-    /// Nullable and undocumented; it is set alongside VipCardId and VipShopNo.
+    /// 会员卡类型
+    /// Null when no card is bound or its type is unknown. SetVipCard writes it together with
+    /// VipCardId and VipShopNo.
     /// </summary>
     public string? CardType { get; set; }
 
@@ -88,6 +94,44 @@
     public bool VipFlag { get; set; }
 
     /// <summary>
+    /// 会员卡是否可用
+    /// True when the version uses cards (VipFlag) and a card is bound. This is a method so that
+    /// it adds no field to a serialized session.
+    /// </summary>
+    public bool HasVipCard()
+    {
+        return VipFlag && !string.IsNullOrEmpty(VipCardId);
+    }
+
+    /// <summary>
+    /// 绑定会员卡
+    /// Replaces all card fields at once. An empty card id means no card and clears them.
+    /// VipFlag belongs to the version, not to the card, and is left alone.
+    /// </summary>
+    public void SetVipCard(string? vipCardId, string? vipShopNo, string? cardType)
+    {
+        if (string.IsNullOrEmpty(vipCardId))
+        {
+            ClearVipCard();
+            return;
+        }
+
+        VipCardId = vipCardId;
+        VipShopNo = NullIfEmpty(vipShopNo);
+        CardType = NullIfEmpty(cardType);
+    }
+
+    /// <summary>
+    /// 解除会员卡 (VipFlag is left alone)
+    /// </summary>
+    public void ClearVipCard()
+    {
+        VipCardId = null;
+        VipShopNo = null;
+        CardType = null;
+    }
+
+    /// <summary>
     /// 是否当前版本
     /// </summary>
     public bool CurrentFlag { get; set; }
@@ -99,6 +143,8 @@
 
     /// <summary>
     /// 前台客户编号
+    /// Null when no customer is chosen. SetCustomer writes it together with CustomerRegionNo
+    /// and SchemeNo.
     /// </summary>
     public string? CustomerCode { get; set; }
 
@@ -106,6 +152,40 @@
     /// 小区编号
     /// </summary>
     public string? CustomerRegionNo { get; set; }
+
+    /// <summary>
+    /// 设置前台客户
+    /// Replaces the customer, region and scheme at once. An empty customer code means no
+    /// customer and clears them.
+    /// </summary>
+    public void SetCustomer(string? customerCode, string? customerRegionNo, string? schemeNo)
+    {
+        if (string.IsNullOrEmpty(customerCode))
+        {
+            ClearCustomer();
+            return;
+        }
+
+        CustomerCode = customerCode;
+        CustomerRegionNo = NullIfEmpty(customerRegionNo);
+        SchemeNo = NullIfEmpty(schemeNo);
+    }
+
+    /// <summary>
+    /// 清除前台客户
+    /// </summary>
+    public void ClearCustomer()
+    {
+        CustomerCode = null;
+        CustomerRegionNo = null;
+        SchemeNo = null;
+    }
+
+    private static string? NullIfEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     /// <summary>
     /// openid标识
     /// </summary>
